JournalTaskItemFactory.CreateFromTaskItem returns null for any notification type it does not recognise. Today that includes every new notification class added later. Callers do not expect this. The test helper calls ToString() on the result straight away, and the form hands the result to AddJournalItem. An unfamiliar notification therefore crashes the caller or silently disappears.

Every non-null notification should produce a journal entry, and that entry should show which notification type it came from. Only a null argument should still yield null. Constructing a task journal entry directly with a null notification should fail with a clear argument error instead of a NullReferenceException.

The factory's job is to turn any TaskNotifyItem into a journal entry. It tests the argument against four concrete types with "is", casts it, and constructs the matching subclass. If none of the checks match, `ret` keeps its initial null and is returned. The comment above says callers must handle null, but callers do not.

The test helper maps every item through the factory and calls ToString() on the result with no check, so it throws. The form passes the result to AddJournalItem, which probably assumes a real entry. The gap is a type that derives from TaskNotifyItem but is none of TaskItemChange, TaskItemException, TaskItemWarning or TaskNotifyStatus. It is exactly the case that appears when someone adds a notification class and forgets the factory. The entry is then lost without any trace.

I want a fallback entry for such notifications. The base class JournalTaskItem<T> already does everything needed. Its constraint is only T : TaskNotifyItem, and its constructor reads only TaskIdentity and Message from the item. Both live on TaskNotifyItem itself, since the constraint allows nothing more specific. So a small subclass over TaskNotifyItem reuses the "Task <identity>, <Heading>: <message>" text unchanged. The only thing it has to choose is a Heading.

A constant like "Notification" would hide what actually arrived. The point of the fallback is to make an unhandled type visible, so the heading names the runtime type, for example "Notification (<type name>)". Heading is read inside the base constructor, and the comment there warns that overrides must not rely on subclass state. An override that reads Item.GetType().Name is safe, because the base constructor assigns Item before it builds the text. Item belongs to the base, not the subclass.

I considered keeping null and fixing the callers instead. That pushes the same check into every consumer, and the test helper would still have to invent some text. I also considered having the factory throw for unknown types. A journal is a log, though, and refusing to log something is worse than logging it generically. A fallback entry keeps every caller working and still flags the problem in the output.

Null is a different matter. A null argument carries no identity and no message, so the factory keeps returning null for it. I make that explicit with an "else if (tni != null)" before the fallback, and I correct the comment so it no longer promises null for unknown types. The existing comment says exactly one branch can match because the four classes derive directly from TaskNotifyItem. That stays true, and the fallback sits last, so it only catches what the four checks miss. A class that derives from one of the four would still match its parent's branch first. That is the existing behaviour and is fine.

The constructor of JournalTaskItem<T> dereferences Item right after assigning it. Constructing any journal task entry directly with null therefore fails with a NullReferenceException from inside the text building, which says nothing about the cause. The new fallback class makes a general-purpose constructor easy to reach, so I add an ArgumentNullException for the tni parameter at the top of that constructor. The factory never passes null, because it checks first, so nothing routed through it changes. JournalStatusItem, JournalItemChange, JournalItemException and JournalItemWarning share this constructor, so direct construction of them with null now raises the argument exception instead of the null reference exception.

Take an example: a notification of some new TaskNotifyItem subclass with identity 7 and message "queued". Today CreateFromTaskItem returns null, and the test helper's ToString() call throws a NullReferenceException. With the fallback, the entry's text is "Task 7, Notification (<type name>): queued", where the type name is the class name of that notification. A TaskItemWarning with identity 7 and message "locked" gives "Task 7, Warning: locked" both before and after, since its branch is untouched. JournalStatusItem keeps its own ToString override and is unaffected.

Besides the new class and the factory, the header comment at the top has to be updated. It says the factory picks the matching subclass by runtime type and that the base constructor stores the notification. Both statements now need the fallback and the null rejection added. No public name changes: CreateFromTaskItem keeps its signature, and the existing subclasses keep their headings and texts.

A test should cover three cases. It should define a trivial subclass of TaskNotifyItem and check that the factory returns a non-null entry whose text contains "Notification (" followed by that subclass's name. It should check that the factory still returns null for a null argument. It should also check that constructing, say, a JournalItemWarning with null throws ArgumentNullException. The existing tests for the four known types should produce the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps task notifications and plain messages as timestamped journal entries whose text is built
  * once, at construction. JournalTaskItemFactory takes a TaskNotifyItem and picks the matching
- * JournalTaskItem subclass by its runtime type. The JournalTaskItem base constructor stores the
- * notification and builds the text as "Task <identity>, <Heading>: <message>". JournalStatusItem
+ * JournalTaskItem subclass by its runtime type; a notification of any other type gets a generic
+ * notice whose heading names that type, so only a null notification yields null. The
+ * JournalTaskItem base constructor rejects a null notification, stores it and builds the text as
+ * "Task <identity>, <Heading>: <message>". JournalStatusItem
  * instead builds its text fresh in each ToString call from the stored status, statistics and
  * exception.
  */
@@ -108,6 +110,10 @@
 		public JournalTaskItem(T tni)
 			: base()
 		{
+			// Without its notification an entry has no identity or message to show, so fail with
+			// a clear argument error rather than a null reference while building the text.
+			if (tni == null)
+				throw new ArgumentNullException("tni");
 			Item = tni;
 			StringBuilder sb = new StringBuilder();
 			// Heading is read here, during base construction, before any subclass constructor body
@@ -272,6 +278,33 @@
 	#endregion
 
 	//--------------------------------------------------------------
+	//	NOTICE: a notification of a type not handled above
+	//--------------------------------------------------------------
+	#region JournalTaskNotice: fallback for other notification types
+
+	//---------------------------------------------------
+	public class JournalTaskNotice : JournalTaskItem<TaskNotifyItem>
+	//===================================================
+	{
+		public JournalTaskNotice(TaskNotifyItem tni)
+			: base(tni)
+		{
+		}
+
+		/// <summary>
+		/// Names the runtime type of the notification, so an unexpected kind still shows up
+		/// recognisably, as "Task &lt;id&gt;, Notification (&lt;type name&gt;): &lt;message&gt;".
+		/// Item is already set by the base constructor when this is read.
+		/// </summary>
+		public override string Heading
+		{
+			get { return string.Format("Notification ({0})", Item.GetType().Name); }
+		}
+	}
+
+	#endregion
+
+	//--------------------------------------------------------------
 	#region Journal Item Factory
 
 	//------------------------------------
@@ -283,8 +316,9 @@
 		public static JournalItem CreateFromTaskItem(TaskNotifyItem tni)
 		//==============================
 		{
-			// The result stays null for a null argument or for a notification type that none of
-			// the checks below match, so callers must handle null.
+			// The result stays null only for a null argument. A notification type that none of
+			// the specific checks below match still gets a generic notice entry, so it is not
+			// lost from the journal.
 			JournalItem ret = null;
 
 			// Each type is tested with "is" and then cast. Exactly one branch can match, because
@@ -297,6 +331,8 @@
 				ret = new JournalItemWarning((TaskItemWarning)tni);
 			else if (tni is TaskNotifyStatus)
 				ret = new JournalStatusItem((TaskNotifyStatus)tni);
+			else if (tni != null)
+				ret = new JournalTaskNotice(tni);
 
 			// Return
 			return ret;
